Turning a manufacturer name or number into a code is currently impossible through the table's string parser: it returns null for every input, even "Garmin" or "1". Callers have to know to go to the name table instead. The four byte-coded types have the opposite problem. Their parsers accept any number, so "7" comes back as a MaxMetCategory even when no member has that value.

Every profile type's string parser should behave the same way. It should accept a name regardless of case, or a numeric code, and return the matching code. It should return null for anything that is not a listed name or code, including unlisted numbers.

Each factory in this class hands ProfileTypeInfo a function from string to object alongside the two lookup tables. For the four byte-coded types that function wraps Enum.TryParse with ignoreCase set. For the manufacturer type it is the lambda `_ => null`, and the comment above the return admits it: the mapper ignores its argument, so name-to-code for manufacturers has to go through nameToCode. The file header repeats this, saying the manufacturer string function always returns null.

This is a real gap. Whatever consumes ProfileTypeInfo probably calls the mapper uniformly across types, because it is a constructor argument for every type. For manufacturers that caller gets nothing back, even though the method has just built a complete case-insensitive name table and a code table that can answer the question.

The enum-backed parsers have a weakness that the code itself documents. The MaxMetCategory comment notes that "7" parses to (MaxMetCategory)7 even if no member has that value, so a non-null result is not proof of a defined member. A caller that treats non-null as "valid" accepts codes that the nameToCode tables deliberately leave unnamed. Those tables leave 2 through 254 unnamed for the category and heart-rate types, and 3 through 254 for speed source and message count.

I want a single rule for every mapper in the file. A string resolves to a code if it is a listed name, compared without regard to case, or if it is a number that is actually listed. Anything else yields null. That makes the manufacturer mapper useful and tightens the enum mappers to the same standard.

For manufacturers there is no enum in play here, only the two hand-written tables. The value to return is therefore the boxed ushort, which is exactly what nameToCode already holds. The name path is simply `nameToCode.TryGetValue` on the trimmed string. Because the dictionary was built with StringComparer.OrdinalIgnoreCase, "garmin", "GARMIN" and "Garmin" all find the boxed ushort 1, and the mapper returns that same object.

The numeric path parses with ushort.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. It then checks `codeToName.ContainsKey(number)`. The ushort widens implicitly to the int key type, so no cast is needed. The parsed value is returned, which boxes it as ushort, the same boxed type as the name path. This needs `using System.Globalization`, which becomes the one new import.

Some inputs need care. A null string would make TryGetValue throw ArgumentNullException, so null, empty and whitespace-only input is rejected up front with string.IsNullOrWhiteSpace and returns null. I trim before both lookups, because Enum.TryParse also tolerates surrounding whitespace, and I want " Garmin " to behave like the enum types would. NumberStyles.Integer permits a leading sign. "-1" and "65536" both fail the ushort parse and fall through to null, and "+1" resolves to 1, as Enum.TryParse would do for the byte types.

The numeric path could accept any ushort instead of only listed ones. That would repeat the very looseness I am removing from the enum mappers, so it is restricted to listed codes. Under the present lines, "74" gives null, as every input does. Under the new lines it still gives null, because the comment in codeToName notes that 74 and 75 are skipped. "5759" gives a boxed ushort 5759, and "65535" gives a boxed ushort 65535, which is the Invalid entry. Invalid is a listed name in both tables, so treating it as resolvable keeps the manufacturer rule identical to what nameToCode already answers.

There is one quirk the mapper inherits from the table rather than fixes. Underscore-prefixed names are stored with the underscore, so "_4iiiis" resolves to 51 and "4iiiis" still yields null. That matches the existing comment on that entry, so I leave it alone.

For the four enum mappers, the smallest faithful fix is an Enum.IsDefined check after a successful TryParse. The first null return, for input that is neither a name nor a number, stays exactly as it is. A second null return handles parsed values that no member carries. The boxed enum is still what comes back on success, so "cycling" still yields the boxed MaxMetCategory member for Cycling, and "1" still yields that same member. "7" changes: today it yields a boxed (MaxMetCategory)7, and with the check it yields null.

The same holds for "2" on heart-rate source and "3" on speed source and message count. That assumes those enums have no members at those values. The nameToCode tables suggest this, but it is probably worth confirming against the enum declarations. Comma-separated input such as "Generic, Cycling" parses to the OR of the values. Here that is 1, which is defined, so it still resolves. I am not trying to forbid that form, since the enums do not appear to be flag types.

Several comments become false and have to be rewritten. They are the header sentence about the manufacturer function returning null, the comment above the manufacturer return, and the MaxMetCategory remark that a non-null result is not proof of a defined member. The heart-rate comment says a numeric string is accepted, which now needs the qualification that it must match a member. The header also gains a sentence stating the shared rule, so a reader of the class sees the contract once. The ProfileTypeInfo constructor calls keep their arguments except for the manufacturer mapper, and the false flag there is untouched.

A test should pin the manufacturer behaviour: "GARMIN" and " Garmin " give 1, "1" gives 1, "5759" gives 5759, and the returned object is a ushort. "74", "336", "65536", "-1", "abc", null and the empty string all give null. For each enum type it should check that a known name and that member's numeric string both parse, and that the boxed result is the enum type rather than byte. It should also check that an unlisted number such as "7" for MaxMetCategory now gives null. That last case is the behaviour change callers could notice, and it should be called out as intended.

@@ -3,13 +3,16 @@
  * wrapped in a ProfileTypeInfo. Every factory method creates a case-insensitive name-to-code
  * dictionary and passes it to ProfileTypeInfo along with a boolean flag, a code-to-name source and
  * a function from string to object. The manufacturer table is written out by hand with ushort
- * codes, and its string function always returns null. The four other types use byte codes, take
- * their code-to-name names from ProfileTypeInfo.GetEnumNames, and parse strings into their enum
- * with Enum.TryParse. The methods share no state and can be called in any order, and each call
- * builds new dictionaries.
+ * codes, and its string function resolves a name or a numeric code through those tables into a
+ * boxed ushort. The four other types use byte codes, take their code-to-name names from
+ * ProfileTypeInfo.GetEnumNames, and parse strings into their enum with Enum.TryParse. Every string
+ * function returns null for a string that names no listed code, including a number that no entry
+ * uses. The methods share no state and can be called in any order, and each call builds new
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dynastream.Fit
 {
@@ -521,11 +524,40 @@
         // round-trips like the others.
         nameToCode["Invalid"] = (ushort)65535;
 
+        // Turns a string into a boxed ushort, the same boxed type that nameToCode holds. A name is
+        // looked up through nameToCode, so it matches without regard to case; a numeric string is
+        // accepted only when codeToName lists that code. Example: "garmin" and "1" both give a
+        // boxed ushort 1, while "74" gives null because 74 has no entry.
+        Func<string, object> mapper = (string s) =>
+        {
+            // Null, empty and whitespace input cannot name a manufacturer, and a null key would
+            // make the dictionary lookup throw.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return null;
+            }
+            // Surrounding whitespace is ignored, as Enum.TryParse does for the other types.
+            string trimmed = s.Trim();
+            object code;
+            if (nameToCode.TryGetValue(trimmed, out code))
+            {
+                return code;
+            }
+            // NumberStyles.Integer allows a leading sign, but a negative value or one above 65535
+            // fails the ushort parse and falls through to null.
+            ushort number;
+            if (ushort.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && codeToName.ContainsKey(number))
+            {
+                return number;
+            }
+            // A null return marks a string that is neither a listed name nor a listed code.
+            return null;
+        };
+
         // Passes false where the enum-backed methods pass true, and hands over the hand-built
-        // codeToName dictionary instead of enum names. The mapper ignores its argument and returns
-        // null for every string, so turning a name into a code for manufacturers has to go through
-        // nameToCode.
-        return new ProfileTypeInfo(false, codeToName, nameToCode, _ => null);
+        // codeToName dictionary instead of enum names, together with the table-based mapper.
+        return new ProfileTypeInfo(false, codeToName, nameToCode, mapper);
     }
 
     /// <summary>
@@ -545,8 +577,8 @@
 
         // Turns a string into a boxed MaxMetCategory rather than a byte. Enum.TryParse accepts
         // member names and also numeric strings, so "1" parses to the member whose value is 1. "7"
-        // parses to (MaxMetCategory)7 even if no member has that value, so a non-null result is
-        // not proof that the value is a defined member.
+        // would parse to (MaxMetCategory)7 even if no member has that value, so the result is
+        // also checked with Enum.IsDefined and a non-null result is always a defined member.
         Func<string, object> mapper = (string s) =>
         {
             MaxMetCategory val;
@@ -556,6 +588,11 @@
             if (!Enum.TryParse(s, ignoreCase: true, out val))
             {
                 // A null return marks a string that is neither a member name nor a number.
+                return null;
+            }
+            // A number that no member uses, such as "7", parses but is not a named code.
+            if (!Enum.IsDefined(typeof(MaxMetCategory), val))
+            {
                 return null;
             }
             // The enum value is boxed as MaxMetCategory, not byte, so callers get a different
@@ -588,7 +625,7 @@
         nameToCode["Invalid"] = (byte)255;
 
         // Parses into MaxMetHeartRateSource, ignoring case. A numeric string such as "1" is
-        // accepted by Enum.TryParse as well as a name.
+        // accepted by Enum.TryParse as well as a name, provided it matches a defined member.
         Func<string, object> mapper = (string s) =>
         {
             MaxMetHeartRateSource val;
@@ -597,6 +634,11 @@
             if (!Enum.TryParse(s, ignoreCase: true, out val))
             {
                 // Null signals that parsing failed; no exception is thrown for a bad name.
+                return null;
+            }
+            // A number that no member uses, such as "2", parses but is not a named code.
+            if (!Enum.IsDefined(typeof(MaxMetHeartRateSource), val))
+            {
                 return null;
             }
             // The result is a boxed MaxMetHeartRateSource, not the byte stored in nameToCode.
@@ -639,6 +681,11 @@
                 // Null signals a failed parse.
                 return null;
             }
+            // A number that no member uses, such as "3", parses but is not a named code.
+            if (!Enum.IsDefined(typeof(MaxMetSpeedSource), val))
+            {
+                return null;
+            }
             // The enum value is returned boxed as MaxMetSpeedSource rather than byte.
             return val;
         };
@@ -667,7 +714,7 @@
         nameToCode["Invalid"] = (byte)255;
 
         // Converts a string to a boxed MesgCount, ignoring case; numeric strings are also accepted
-        // by Enum.TryParse.
+        // by Enum.TryParse when they match a defined member.
         Func<string, object> mapper = (string s) =>
         {
             MesgCount val;
@@ -676,6 +723,11 @@
             if (!Enum.TryParse(s, ignoreCase: true, out val))
             {
                 // A null return means the string could not be parsed.
+                return null;
+            }
+            // A number that no member uses, such as "3", parses but is not a named code.
+            if (!Enum.IsDefined(typeof(MesgCount), val))
+            {
                 return null;
             }
             // The result is a boxed MesgCount, so its type differs from the boxed byte that
